The checkpoint coverage only exercises a single checkpoint. It shows that touching one sets the respawn point, but nothing checks what happens when the player reaches a second checkpoint later in a level. If a later checkpoint failed to replace the earlier respawn point, players would be sent back too far after dying, and no test would notice. I want a case that walks the player through two checkpoints and then has the player die. It should confirm that the respawn point moves to the most recent checkpoint and that the player reappears there.

The existing checkpoint test builds its checkpoint inline. It creates a "Checkpoint" object at (5, 0, 0), gives it a BoxCollider whose center is Vector3.up, adds an Animator, and activates a CheckPoint component. It then shows three things. Ground entering the trigger does nothing. The player entering sets the "Fly" bool. After `player.die`, half a second and one more step, the new player stands within 0.05 of (5, 1, 0). That covers the first checkpoint in a level. The more common situation, passing several checkpoints in order, is never checked.

The weakness I care about is replacement. A CheckPoint could write `respawnPos` only when it is still at its initial value, or a second instance could be ignored for some other reason. With one checkpoint per test, both bugs pass unnoticed. A second case with two checkpoints touched in order closes that gap.

Writing the construction twice would copy four setup lines. The file already handles this for patrols: a static `Patrol(...)` helper builds and activates the object, and the tests call it. I follow that pattern with a static helper that takes a position and returns the activated CheckPoint. It keeps the collider center at Vector3.up and the Animator, exactly as the inline code has them now. The existing test then calls the helper with (5, 0, 0) and gets its Animator through `GetComponent<Animator>()` instead of keeping the value returned by AddComponent. It is the same component, so every assertion in that test checks the same thing as before. The helper shares the name of the CheckPoint type apart from case, much as `Patrol` shares the name of its type, so there is no clash.

The new case puts one checkpoint at (5, 0, 0) and another at (-5, 0, 0). Another test already places a Koomba at x = -5, so that spot is probably on the playable ground. After the player enters the first checkpoint, I record `GameController.Get().respawnPos` and assert it is no longer Vector3.zero. The first test asserts zero before any entry, so a checkpoint at x = 5 has to move it. Before the player touches the second checkpoint, its "Fly" bool must still be false. That shows the animation belongs to each checkpoint separately. After entering the second checkpoint, its "Fly" is true and `respawnPos` must differ from the recorded value.

I deliberately do not assert anything about the first checkpoint's animation after the second one is taken. Whether an earlier checkpoint keeps flying or resets is a design choice the code does not settle, and the test should not fix it. I also do not test re-entering an older checkpoint, for the same reason.

The death step copies the timing the first test already uses. It waits 0.3 seconds, which is probably what the player needs after waking before a death counts, then calls `die(Vector3.zero)`, waits 0.5 seconds and steps once. The final check uses the same 0.05 tolerance. With the current single-checkpoint code, the only respawn position ever checked is (5, 1, 0). With the new case, the player has to come back near (-5, 1, 0). If the second checkpoint were ignored, the player would come back about 10 units away at (5, 1, 0), and the InRange check would fail clearly.

I considered asserting `respawnPos` directly against (-5, 1, 0). Nothing in these lines says whether the stored value includes the collider's offset or whether the spawner adds it later. Checking where the player actually reappears is the observable behaviour, and it matches how the first test checks it, so I keep to that and use only inequality on the stored value.

Nothing outside this test class changes. The helper is static and private, the existing test keeps all its checks and tolerances, and the new test uses, apart from Assert.NotEqual, only calls the file already makes: Levels.Object, Levels.Activate, Enter, Seconds, Engine.Step, FindPlayer and GameController.Get.

@@ -3,14 +3,20 @@
 
 public class PlayerTests : World
 {
+	static CheckPoint Checkpoint(Vector3 position)
+	{
+		var go = Levels.Object("Checkpoint", position);
+		go.AddComponent<BoxCollider>().center = Vector3.up;
+		go.AddComponent<Animator>();
+		return Levels.Activate(go.AddComponent<CheckPoint>());
+	}
+
 	[Fact]
 	public void CheckpointSetsTheRespawnPointWhereThePlayerStartsAfterADeath()
 	{
 		var player = StartLevelOne();
-		var go = Levels.Object("Checkpoint", new Vector3(5, 0, 0));
-		go.AddComponent<BoxCollider>().center = Vector3.up;
-		var anim = go.AddComponent<Animator>();
-		var checkpoint = Levels.Activate(go.AddComponent<CheckPoint>());
+		var checkpoint = Checkpoint(new Vector3(5, 0, 0));
+		var anim = checkpoint.GetComponent<Animator>();
 		Enter(checkpoint, GameObject.Find("Ground").transform);
 		Assert.False(anim.GetBool("Fly"));
 		Assert.Equal(Vector3.zero, GameController.Get().respawnPos);
@@ -21,6 +27,26 @@
 		Seconds(0.5f);
 		Engine.Step();
 		Assert.InRange(Vector3.Distance(FindPlayer().transform.position, new Vector3(5, 1, 0)), 0, 0.05f);
+	}
+
+	[Fact]
+	public void ALaterCheckpointMovesTheRespawnPointToItself()
+	{
+		var player = StartLevelOne();
+		var first = Checkpoint(new Vector3(5, 0, 0));
+		var second = Checkpoint(new Vector3(-5, 0, 0));
+		Enter(first, player);
+		var firstRespawn = GameController.Get().respawnPos;
+		Assert.NotEqual(Vector3.zero, firstRespawn);
+		Assert.False(second.GetComponent<Animator>().GetBool("Fly"));
+		Enter(second, player);
+		Assert.True(second.GetComponent<Animator>().GetBool("Fly"));
+		Assert.NotEqual(firstRespawn, GameController.Get().respawnPos);
+		Seconds(0.3f);
+		player.die(Vector3.zero);
+		Seconds(0.5f);
+		Engine.Step();
+		Assert.InRange(Vector3.Distance(FindPlayer().transform.position, new Vector3(-5, 1, 0)), 0, 0.05f);
 	}
 
 	[Fact]
